The reward list in the top-up rebate dialog loses the player's place. Every data change rebuilds the rows and sends the list back to the top, so someone reading a later tier has to scroll down again. A newly opened list also starts at the first tier, even when the progress bar already shows a later group because the early tiers are rebated.

The list should open at the first unrebated tier, and stay on the tier the player was viewing when the data changes. If that tier no longer exists, it should go to the first unrebated one. A list that fits its view should look as it does now.

UpdateUI runs on the first build and again on every data change, as its own comment says. Each run calls ClearData, which releases every row, and then ShowRebateRewardContent, which creates all rows anew and ends in Reposition. Reposition lays out the table and calls scrollView.ResetPosition unconditionally. That call is the cause of the problem: a refresh of the data is treated exactly like a fresh opening, so the list returns to its start each time.

The second half of the problem is a mismatch between the bar and the list. GetRebateStartIndex looks for the first tier whose Rebated flag is false and picks the block of tiers that holds it. The list makes no use of that information and always starts at row 0. With 12 tiers and index 6 as the first unrebated one, the bar starts at index 5 while the list shows tiers that are already done.

The obvious small fix is to skip ResetPosition after the first build. I don't want that, because the rows really are torn down and laid out again, and the number of tiers may differ afterwards. A scroll view left at an old position over new content can end up past the end of the list. ResetPosition is also useful as a known starting point from which a distance can be measured.

Another option is to keep the row objects alive and call SetData on them again. That would avoid the rebuild, but it depends on the row renderer coping with a second SetData on a live row, and that would have to be checked in its own class. Keeping the teardown and restoring the position afterwards needs nothing new from the renderer, so I choose that.

Saving the raw scroll distance would work as long as the tiers stay the same. If a tier appears above the one being read, the same distance points at a different tier. So I remember a place in terms of content: the target amount of the row at the top of the view, its index, and how far the view has scrolled past the start of that row. ListPlace holds these three values.

Timing matters here. By the time UpdateUI runs because of a data change, the payload probably already holds the new tiers, so the old rows' targets cannot safely be read from it. Each row therefore has to carry the target amount it was built with. I replace the itemDict dictionary with a list of RewardRow, which pairs the renderer with that amount. A list also states the row order outright, which the distance calculation needs, and the two loops that enumerated the dictionary become plain index loops with the same effect on each row.

GetListPlace has to run before ClearData, while the old rows still have positions. It takes the scrolled distance as listHomeOffset minus the panel's current clipOffset.y, because scrolling down lowers the clip offset. It then walks the rows until one starts below the top edge. A tolerance of one unit keeps a row that sits on the edge from being missed through rounding, and a list pulled past its top counts as being at distance 0.

On the way back, Reposition still lays out the table and resets the scroll view, and then ScrollToPlace records the new home offset and moves the content. The distance is the restored row's offset from row 0 plus the saved overlap. Measuring from row 0 means I don't need to know about clip softness or padding, since the reset has already put row 0 where it belongs. The existing deactivate and reactivate step of the scroll view still comes last.

Take 12 rows, each 120 units tall, in a view that shows 480 units, with the list scrolled by 870. Row 7 starts at 840 and row 8 at 960, so row 7 is the top row with an overlap of 30. Under the present lines a data change leaves the scrolled distance at 0. Under the new lines row 7 is found again by its target amount, and the list moves by 840 plus 30, which is 870 again.

For opening, take the same list with index 6 as the first unrebated tier. Today the list opens at distance 0, and with the change it opens at 720, with that tier at the top. If index 10 is the first unrebated tier, its row starts at 1200, but the list can only travel 960. RestrictWithinBounds then pulls the content back to the end, so the last four rows fill the view and the tier is still on screen.

No separate flag is needed to tell an opening from a refresh. ClearData empties the row list, and the dialog tears its rows down on hide, so the next opening finds no rows and GetListPlace returns null. The same holds if the dialog is shown before any tiers have arrived: the first build that produces rows is the one that goes to the first unrebated tier. When every tier is rebated, the list opens at row 0 as it does today.

Two tiers with the same target amount would make a lookup by amount ambiguous. FindRow therefore checks the remembered index first and only searches the whole list when that index no longer carries the amount. If the tier is gone altogether, ScrollToPlace uses the opening rule, because the old distance would no longer mean anything. A list that does not need vertical scrolling returns early and stays where ResetPosition puts it.

To share the rule with the bar, I move the search for the first unrebated tier out of GetRebateStartIndex into GetFirstUnrebatedIndex, which returns -1 when there is none. The window arithmetic keeps its conditions. With 12 tiers, index 6 still gives 5, index 10 still gives 7, and all rebated still gives 7. The row distance uses local positions, which assumes the table has no scale of its own inside the scroll view; that is probably so, but it should be checked in the prefab.

A test should pin down the position after a data change with unchanged tiers, with a tier inserted above the one being read, and with that tier removed. It should also cover opening with a middle tier unrebated, with a tier near the end unrebated, with all tiers rebated, and with a list short enough to fit. Hiding and reopening after scrolling deserves a case too, since it must apply the opening rule rather than the old place. For the bar, the start indices 5 and 7 from the examples above are worth asserting so that the extracted search cannot shift the window.

@@ -4,8 +4,10 @@
  * a countdown to the event's end. All values come from GloryCallbackActivityPayload's recharge
  * data. OnShow sets up the row pool, subscribes to the per-second tick and the data-changed event,
  * draws the countdown once and builds everything; OnHide unsubscribes and tears rows and chests
- * down. A data change rebuilds the whole screen, while collecting a reward only redraws the bar
- * and chests.
+ * down. A data change rebuilds the whole screen but keeps the reward list on the tier the player
+ * was viewing, while collecting a reward only redraws the bar and chests. A newly opened list
+ * starts at the first unrebated tier, the same tier that decides which part of the tiers the bar
+ * covers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,39 @@
 	/// </summary>
 	private const int ProgressSliderCount = 5;
 
+	/// <summary>
+	/// A row starting this close below the top edge of the list still counts as the top row, so
+	/// rounding in the scroll position cannot select the row above it.
+	/// </summary>
+	private const float RowEdgeTolerance = 1f;
+
+	/// <summary>
+	/// One row on screen together with the target amount it was built for. The payload may already
+	/// hold newer tiers when the old rows are inspected, so the amount is kept here.
+	/// </summary>
+	private class RewardRow
+	{
+		public CallbackRebateRewardsSlotItemRenderer ItemRenderer;
+
+		public long TargetAmount;
+	}
+
+	/// <summary>
+	/// A place in the reward list that outlives the row objects. It names the tier at the top edge
+	/// instead of a plain distance, so it still fits when tiers are added or removed above it.
+	/// </summary>
+	private struct ListPlace
+	{
+		public long TargetAmount;
+
+		public int RowIndex;
+
+		/// <summary>
+		/// How far the list is scrolled past the start of the row.
+		/// </summary>
+		public float Overlap;
+	}
+
 	public UIScrollView scrollView;
 
 	public UITable table;
@@ -44,7 +79,15 @@
 
 	private List<CallbackRebateChestInfo> chests = new List<CallbackRebateChestInfo>();
 
-	private Dictionary<int, CallbackRebateRewardsSlotItemRenderer> itemDict = new Dictionary<int, CallbackRebateRewardsSlotItemRenderer>();
+	/// <summary>
+	/// The rows on screen, in tier order from top to bottom.
+	/// </summary>
+	private List<RewardRow> rows = new List<RewardRow>();
+
+	/// <summary>
+	/// Vertical clip offset of the list right after its last reset, when nothing is scrolled.
+	/// </summary>
+	private float listHomeOffset;
 
 	private GameObjectPool itemPool = new GameObjectPool();
 
@@ -87,11 +130,13 @@
 		// sentence.
 		this.rechargedAmount.text = string.Format(Utils.XLAT("event_topup_rewards_already_topup_num"), "[FFD700]" + text + "[-]");
 		this.callbackLabel.text = Utils.XLAT("event_prestige_return_title");
+		// Read while the old rows still exist; without rows there is no place to keep.
+		ListPlace? place = this.GetListPlace();
 		// Rows and chests are torn down first so UpdateUI can run again on every data change.
 		this.ClearData();
 		this.ShowProgressSlider();
 		this.ShowProgressNodeContent();
-		this.ShowRebateRewardContent();
+		this.ShowRebateRewardContent(place);
 	}
 
 	/// <summary>
@@ -120,19 +165,35 @@
 		{
 			return 0;
 		}
+		int lastWindowStart = rebateRewardsList.Count - ProgressSliderCount;
+		int firstUnrebated = this.GetFirstUnrebatedIndex();
+		if (firstUnrebated < 0)
+		{
+			return lastWindowStart;
+		}
+		int blockIndex = firstUnrebated / progressNodeCount;
+		if (blockIndex == 0 || firstUnrebated / ProgressSliderCount < (rebateRewardsList.Count - 1) / ProgressSliderCount)
+		{
+			return blockIndex * ProgressSliderCount;
+		}
+		return lastWindowStart;
+	}
+
+	/// <summary>
+	/// Index of the first tier that is not rebated yet, or -1 when there is none. Both the bar's
+	/// window and the opening position of the reward list follow this tier.
+	/// </summary>
+	private int GetFirstUnrebatedIndex()
+	{
+		List<RebateByRechargeRewards> rebateRewardsList = GloryCallbackActivityPayload.Instance.RechargeCallbackData.RebateRewardsList;
 		for (int i = 0; i < rebateRewardsList.Count; i++)
 		{
 			if (!rebateRewardsList[i].Rebated)
 			{
-				int blockIndex = i / progressNodeCount;
-				if (blockIndex == 0 || i / ProgressSliderCount < (rebateRewardsList.Count - 1) / ProgressSliderCount)
-				{
-					return blockIndex * ProgressSliderCount;
-				}
-				return rebateRewardsList.Count - ProgressSliderCount;
+				return i;
 			}
 		}
-		return rebateRewardsList.Count - ProgressSliderCount;
+		return -1;
 	}
 
 	private int GetProgressNodeCount()
@@ -217,16 +278,22 @@
 		}
 	}
 
-	private void ShowRebateRewardContent()
+	/// <summary>
+	/// Builds all rows and scrolls the list to the given place, or to its opening position when
+	/// there is no place to return to.
+	/// </summary>
+	private void ShowRebateRewardContent(ListPlace? place)
 	{
 		List<RebateByRechargeRewards> rebateRewardsList = GloryCallbackActivityPayload.Instance.RechargeCallbackData.RebateRewardsList;
 		// Every tier gets a row, not only the ones in the bar's window.
 		for (int i = 0; i < rebateRewardsList.Count; i++)
 		{
-			CallbackRebateRewardsSlotItemRenderer itemRenderer = this.CreateItemRenderer(rebateRewardsList[i]);
-			this.itemDict.Add(i, itemRenderer);
-		}
-		this.Reposition();
+			RewardRow row = new RewardRow();
+			row.ItemRenderer = this.CreateItemRenderer(rebateRewardsList[i]);
+			row.TargetAmount = rebateRewardsList[i].TargetRechargeAmount;
+			this.rows.Add(row);
+		}
+		this.Reposition(place);
 	}
 
 	private void OnRebateRewardsDataChanged()
@@ -260,30 +327,24 @@
 
 	private void OnRewardItemClickHandler()
 	{
-		using (Dictionary<int, CallbackRebateRewardsSlotItemRenderer>.Enumerator rowEnumerator = this.itemDict.GetEnumerator())
-		{
-			while (rowEnumerator.MoveNext())
-			{
-				KeyValuePair<int, CallbackRebateRewardsSlotItemRenderer> row = rowEnumerator.Current;
-				// Hides the parent of every row's tip label.
-				NGUITools.SetActive(row.Value.tipName.transform.parent.gameObject, false);
-			}
+		for (int i = 0; i < this.rows.Count; i++)
+		{
+			// Hides the parent of every row's tip label.
+			NGUITools.SetActive(this.rows[i].ItemRenderer.tipName.transform.parent.gameObject, false);
 		}
 	}
 
 	private void ClearData()
 	{
-		using (Dictionary<int, CallbackRebateRewardsSlotItemRenderer>.Enumerator rowEnumerator = this.itemDict.GetEnumerator())
-		{
-			while (rowEnumerator.MoveNext())
-			{
-				KeyValuePair<int, CallbackRebateRewardsSlotItemRenderer> row = rowEnumerator.Current;
-				GameObject rowObject = row.Value.gameObject;
-				rowObject.SetActive(false);
-				this.itemPool.Release(rowObject);
-			}
-		}
-		this.itemDict.Clear();
+		for (int i = 0; i < this.rows.Count; i++)
+		{
+			GameObject rowObject = this.rows[i].ItemRenderer.gameObject;
+			rowObject.SetActive(false);
+			this.itemPool.Release(rowObject);
+		}
+		// With no rows left, the next build opens the list at the first unrebated tier unless the
+		// caller read a place beforehand.
+		this.rows.Clear();
 		this.itemPool.Clear();
 		this.ClearChestData();
 	}
@@ -301,11 +362,101 @@
 		this.chests.Clear();
 	}
 
-	private void Reposition()
+	/// <summary>
+	/// Reads which tier lies at the top edge of the list and how far it is scrolled past. Returns
+	/// null when no rows are on screen.
+	/// </summary>
+	private ListPlace? GetListPlace()
+	{
+		if (this.rows.Count == 0)
+		{
+			return null;
+		}
+		// Scrolling down lowers the clip offset. A list pulled past its top edge gives a negative
+		// distance and counts as not scrolled.
+		float scrolled = Mathf.Max(this.listHomeOffset - this.scrollView.panel.clipOffset.y, 0f);
+		int topRow = 0;
+		for (int i = 1; i < this.rows.Count; i++)
+		{
+			if (this.GetRowDistance(i) > scrolled + RowEdgeTolerance)
+			{
+				break;
+			}
+			topRow = i;
+		}
+		ListPlace place = default(ListPlace);
+		place.TargetAmount = this.rows[topRow].TargetAmount;
+		place.RowIndex = topRow;
+		place.Overlap = scrolled - this.GetRowDistance(topRow);
+		return place;
+	}
+
+	/// <summary>
+	/// Scrolls a freshly reset list to the given place. Without a place, or when its tier is gone,
+	/// the first unrebated tier goes to the top; with all tiers rebated the list stays at row 0.
+	/// </summary>
+	private void ScrollToPlace(ListPlace? place)
+	{
+		this.listHomeOffset = this.scrollView.panel.clipOffset.y;
+		if (this.rows.Count == 0 || !this.scrollView.shouldMoveVertically)
+		{
+			return;
+		}
+		int rowIndex = place.HasValue ? this.FindRow(place.Value) : -1;
+		float distance;
+		if (rowIndex >= 0)
+		{
+			distance = this.GetRowDistance(rowIndex) + place.Value.Overlap;
+		}
+		else
+		{
+			distance = this.GetRowDistance(Mathf.Max(this.GetFirstUnrebatedIndex(), 0));
+		}
+		if (distance <= 0f)
+		{
+			return;
+		}
+		this.scrollView.MoveRelative(new Vector3(0f, distance, 0f));
+		// A tier near the end cannot reach the top edge; the list then stops at its last row.
+		this.scrollView.RestrictWithinBounds(true);
+	}
+
+	/// <summary>
+	/// Finds the row of a remembered tier, or -1 when it is gone. The old index is tried first so
+	/// that tiers sharing a target amount are not mixed up.
+	/// </summary>
+	private int FindRow(ListPlace place)
+	{
+		if (place.RowIndex < this.rows.Count && this.rows[place.RowIndex].TargetAmount == place.TargetAmount)
+		{
+			return place.RowIndex;
+		}
+		for (int i = 0; i < this.rows.Count; i++)
+		{
+			if (this.rows[i].TargetAmount == place.TargetAmount)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Distance from the first row down to the given one, e.g. 240 for row 2 with rows 120 tall.
+	/// </summary>
+	private float GetRowDistance(int rowIndex)
+	{
+		float firstRowY = this.rows[0].ItemRenderer.transform.localPosition.y;
+		return firstRowY - this.rows[rowIndex].ItemRenderer.transform.localPosition.y;
+	}
+
+	private void Reposition(ListPlace? place)
 	{
 		this.table.repositionNow = true;
 		this.table.Reposition();
+		// The reset puts row 0 at the top, which is the origin for the distance scrolled next.
 		this.scrollView.ResetPosition();
+		this.ScrollToPlace(place);
 		this.scrollView.gameObject.SetActive(false);
 		this.scrollView.gameObject.SetActive(true);
 	}
